When a design tab is open in the viewer, it is hard to tell what you are looking at. With a BOM, the name and filename are blanked, and nothing on the info button says who drew the tab or what it contains. Hovering over that button should show the tab's system type, who drew it, and how many colours and components it has, plus its name when a BOM is present. Missing or empty details should read "---". Plain hover text already on the button should stay on top, and details from an earlier tab must not linger once another starts loading.

The need starts in the constructor. In BOM mode it sets DesignTabNmeTb.Text to an empty string and collapses KCDFilenameStack, right after clearing FilenameTb and its tooltip. A window opened from a purchase therefore has no name in either of the places meant for one, although the constructor receives it as designtabName. Anyone comparing two such windows has only the geometry to go by.

The tab itself carries more that would help. While loading, the general info attributes are collected into attValue, and a tab saved without DrawnBy is given "---" so that the key always exists. That placeholder only makes sense if somebody is going to read the value, yet nothing around it puts the value on screen. Likewise, comp2dlist selects the Component2D elements just before component parsing, but RollThroughComponent2DElements receives only dtNum and materialxdef, so the list is not passed on.

I want to bring these together on DesignTabInfoBtn, as its tooltip. That button is the natural place, because its purpose is information about the tab, and a tooltip needs no new layout. Filling DesignTabNmeTb again would work against the constructor, which blanks it on purpose and hides the stack beside it. The window title is another candidate, but whether this window shows a title bar depends on its markup, and the title has no room for five facts.

The button may already have a tooltip from the markup, and I don't want to lose it. I keep the original object in _InfoBtnToolTip straight after InitializeComponent, before anything can load a tab. Taking it later is riskier: a second capture could pick up a summary and then treat that as the original. When the original is plain text, it becomes the first line of the new tooltip, followed by an empty line and then the details.

If the original tooltip turns out to be a richer element and not a string, it can't be joined with text, so the summary replaces it while a tab is loaded. The markup should be checked for that, though a plain string is probably what is there. If there is no tooltip at all, the summary simply starts with its own first line.

The name line appears only in BOM mode, using the same test of _DesignTabInfo and its BOM count that the constructor relies on. When a file is opened directly, I leave the name out. The user can probably open another file in the same window then, and I would have to check whether _DesignTabName follows such a change. A wrong name is worse than none, and the filename display is there for that mode anyway.

The values come straight from the load. The system type and the drawer are both read from attValue, and the colour count is the size of the colour dictionary for slot dtNum. The component count is the number of Component2D elements in comp2dlist. I take both counts before RollThroughComponent2DElements runs, because parsing might add colours of its own, and the summary should describe the tab as it was saved. The colour dictionary is probably keyed by prefix, so its count would be of distinct prefixes, not of every colour entry in the XML.

An attribute can be present and still be empty, which the ContainsKey check does not catch. Such a tab would give a line ending in nothing after "Drawn by:". I therefore pass the name, system type and drawer through a small helper that returns the placeholder for null, empty or blank text. The "---" literal moves into a constant shared by the helper and the existing attValue.Add, so an absent DrawnBy and an empty one look the same to the user.

Take a BOM-mode window for a tab called "Tower A" whose system type is "Deck", with no DrawnBy, 3 colours and 12 components, and suppose the button's own tooltip is "Info". Today the name box is empty and the load leaves the tooltip at "Info". Afterwards it reads "Info", an empty line, "Design tab: Tower A", "System type: Deck", "Drawn by: ---", "Colors: 3" and "Components: 12". The same tab opened from a file, with DrawnBy present but blank, gives those lines without the design tab line, and still "Drawn by: ---".

Loading a second tab into the same window needs care. If that load fails early, a summary left over from the first tab would describe the wrong design. I put the original tooltip back as soon as a non-null tab starts to load, next to where OpenCommand is disabled. A null tab never gets that far, so its tooltip stays as it was, in line with the method's own comment that a null tab leaves all state but the component list untouched.

The summary is a convenience and must not cost anyone their model. The method that builds it has its own try and writes any failure to the console, as the loading method does, so an error there does not skip component parsing. Other windows read the first entries of the component and colour lists once the viewer is done. This only asks those collections for a count, so what those callers get does not change, and the constructor keeps its signature.

A test should pin down the text for both modes, with the name line present only when there is a BOM. It should cover DrawnBy absent, empty and filled, and an original tooltip that is null as well as one that is text. Two further cases matter: after a good load, a second tab whose general info is broken should leave the original tooltip and not the first tab's summary, and two good loads in a row should show the original text once and not stacked.

@@ -118,6 +118,17 @@
 		string _DesignTabName = string.Empty;
 		string _SystemType = string.Empty;
 
+		/// <summary>
+		/// Shown for a design tab detail that is absent or empty.
+		/// </summary>
+		private const string _MissingInfoText = "---";
+
+		/// <summary>
+		/// The info button's tooltip as the window first had it, put back whenever a new tab
+		/// starts to load.
+		/// </summary>
+		private object _InfoBtnToolTip = null;
+
 		Component3D _SelectedComponent = null;
 		public Component3D SelectedComponent
 		{
@@ -310,6 +321,9 @@
 		{
 			InitializeComponent();
 			_AllowSave = allowSave;
+
+			// Kept before any tab can load, so it is never a summary of an earlier tab.
+			_InfoBtnToolTip = DesignTabInfoBtn.ToolTip;
 
 			// An exception here is only logged, so the window still opens in whatever state had
 			// been reached, possibly with controls still dimmed.
@@ -350,6 +364,7 @@
 					FilenameTb.Text = string.Empty;
 					FilenameTb.ToolTip = null;
 
+					// The info button's tooltip gives the tab name in this mode.
 					DesignTabNmeTb.Text = string.Empty;
 					KCDFilenameStack.Visibility = Visibility.Collapsed;
 
@@ -524,6 +539,50 @@
 		}
 
 		/// <summary>
+		/// Returns the placeholder for null, empty or blank text, and the text itself otherwise.
+		/// </summary>
+		private static string TextOrPlaceholder(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? _MissingInfoText : text;
+		}
+
+		/// <summary>
+		/// Puts the details of the loaded tab in the info button's tooltip, below the button's own
+		/// text. A failure here is only logged, so the tab still loads.
+		/// </summary>
+		private void ShowDesignTabSummary(string systemType, string drawnBy, int colorCount, int componentCount)
+		{
+			try
+			{
+				List<string> summary = new List<string>();
+
+				// Only plain text can be joined with the summary; any other tooltip content is
+				// replaced until the next load starts.
+				string buttonText = _InfoBtnToolTip as string;
+				if (!string.IsNullOrWhiteSpace(buttonText))
+				{
+					summary.Add(buttonText);
+					summary.Add(string.Empty);
+				}
+
+				// With a BOM the name is not shown anywhere else in the window.
+				if ((_DesignTabInfo != null) && (_DesignTabInfo.BOM.Count > 0))
+					summary.Add($"Design tab: {TextOrPlaceholder(_DesignTabName)}");
+
+				summary.Add($"System type: {TextOrPlaceholder(systemType)}");
+				summary.Add($"Drawn by: {TextOrPlaceholder(drawnBy)}");
+				summary.Add($"Colors: {colorCount}");
+				summary.Add($"Components: {componentCount}");
+
+				DesignTabInfoBtn.ToolTip = string.Join(Environment.NewLine, summary);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"{nameof(ShowDesignTabSummary)}\n{ex.Message}");
+			}
+		}
+
+		/// <summary>
 		/// The component list is cleared before the null check, so a null tab empties it but leaves
 		/// all other state and the dimmed controls untouched.
 		/// </summary>
@@ -536,6 +595,9 @@
 				if (designtab != null)
 				{
 					OpenCommand.IsEnabled = false;
+
+					// If this load fails early, the summary of the previous tab must not remain.
+					DesignTabInfoBtn.ToolTip = _InfoBtnToolTip;
 
 					_Component3DDictionary.Clear();
 
@@ -578,7 +640,7 @@
 					// Gives a placeholder for tabs saved without a DrawnBy attribute.
 					if (!attValue.ContainsKey("DrawnBy"))
 					{
-						attValue.Add("DrawnBy", "---");
+						attValue.Add("DrawnBy", _MissingInfoText);
 					}
 
 					List<XAttribute> designInfoList = generalInfo[1].Attributes().ToList();
@@ -627,6 +689,10 @@
                                                        where comp2d.Name == "Component2D"
                                                        select comp2d;
 
+                    // Counted before component parsing, so the summary describes the tab as saved.
+                    ShowDesignTabSummary(attValue["SystemType"], attValue["DrawnBy"],
+                                         DesignTabColorSchemeList[dtNum].Count, comp2dlist.Count());
+
                     // Component parsing writes into slot dtNum, which is 0 here, and receives an
                     // empty material dictionary.
                     RollThroughComponent2DElements(dtNum, materialxdef);
